The awakening scene can only cope with one awakening at a time. If a second one is requested while the first is still running, it takes over the screen at once and the first caller is never told that its awakening finished. Even a request made after the first has ended leaves the player with dead skip and enter areas. Several awakenings should play one after another in request order, each answering taps and notifying its own caller. Callers should be able to supply character images with a request. An awakening requested without a completion callback must also be finishable. Existing single calls must keep working.

AwakeningPlay hands its whole setup to StartCoroutine the moment it is called. After the end-of-frame wait, that setup configures m_manager, starts it and stores the caller's action in m_callback. Nothing records that an awakening is already under way, so the method treats every call as if it were the first. For a scene that shows exactly one awakening that is enough, but it breaks down as soon as two requests meet.

Take two calls in the same frame. The first has base 10, result 20 and type Ultimate, and the second has base 11, result 21 and type Degeneracy. Today both coroutines wait for the same end of frame. The manager is set up for 10 and 20 and started, and m_callback holds the first action. Straight afterwards the manager is set up for 11 and 21 and started again, and m_callback is overwritten. The next AwakeningEnd runs the second action and clears the field, and any later one finds null and does nothing. The first caller waits for ever.

Sequential use has a different fault. AwakeningEnd sets enabled to false on both colliders and deactivates their objects. OnSuccessorAwake is what activates those objects, and it never touches enabled. Once one awakening has finished, a later AwakeningPlay on the same instance starts the effect, but these lines leave both tap areas off. I know that taps aimed at AwakeningEnd go through this scene's skip collider, so such a play probably cannot be finished by hand.

The fix I want is a queue inside the scene. AwakeningPlay adds its setup to the queue and asks for the next play to start, and the start only goes ahead when nothing is running. With the two calls above, only the 10 and 20 setup reaches the manager at the first end of frame. AwakeningEnd then runs the first action, and the 11 and 21 setup follows at the next end of frame with its own action stored in m_callback.

I considered keeping a list of callbacks and running them all at the end. That would notify everybody, but the player would still see only the last awakening. Refusing a call while one is running is no better, because the caller gets no signal that it was refused and would have to retry. Leaving the sequencing to callers means each of them has to know about all the others, whereas the scene is the one place that sees every start and every end.

The setup is already a closure that AwakeningSetAndPlay takes as a System.Action, so a queue of actions fits what is there without a separate request type. The one thing to watch is what the closure captures. Today it runs within a frame; in the queue it may sit for as long as a whole awakening, and the caller may have reused its material array by then. I therefore copy the array when the call arrives, and a null array is still passed on as null.

Character images need the same care. SetIcon is a separate public call that takes effect immediately. A caller that uses it for a waiting awakening would change the pictures of the one on screen. I cannot simply hold such calls back, because a caller may rightly call SetIcon just after AwakeningPlay and expect it to apply to that play. So SetIcon stays immediate, and AwakeningPlay gains an optional last argument with the image IDs, applied when that play's turn comes. Calls with five arguments compile as before and leave the images alone.

I need three states: idle, preparing during the end-of-frame wait, and playing once the setup is complete. A callback that is not null cannot stand in for this, since it is null during the wait and also null for a caller who passes none. That second case matters here. Today an awakening started with a null callback can never be ended, because AwakeningEnd skips its whole body. In a queue that would block everything behind it, so the end has to depend on the playing state. The visible effect is that such an awakening now closes its tap areas and plays the OK sound too.

Failure must not jam the queue. The preparing state is set in the first step of the coroutine, so if Unity refuses to start it on an inactive object the scene stays idle. After the wait the state returns to idle before the setup runs, and only the last statement of the setup makes it playing. If the unit lookup throws for a bad result ID, the next AwakeningPlay can still start something. One case remains: deactivating the scene object during the wait would stop the coroutine while it is preparing. I have to check that nothing does that.

In AwakeningEnd the order matters because a callback may itself ask for another awakening. I take the action into a local, clear m_callback and go back to idle before running it. A request made inside the callback then starts the oldest waiting play, which keeps request order. The PlayNext at the end sees the preparing state and does nothing. The colliders are still closed after the callback and the sound still follows, as now. If the callback throws, it is no longer run again by the next tap, because it has already been cleared.

Reopening the tap areas should not simply set enabled to true. The colliders may be set up with enabled off and be switched on by something else at the right moment; I can't rule that out from these lines. So OnSuccessorAwake remembers the initial value of each, and reopening restores those values and reactivates the objects. It only acts after a close, so the first awakening meets exactly the colliders it meets today. It also runs in the deferred step, so the tap that ends one awakening cannot land on freshly opened areas for the next.

I also know that the home screen's evolution page destroys this scene's game object. For a single awakening nothing changes there: the queue is empty, so the extra call at the end of AwakeningEnd returns at once. If a caller destroys the scene from its callback while others are waiting, those are lost with the object. That seems right to me, since the caller has asked for the scene to go.

What I cannot settle from the scene itself is whether the effect manager copes with StartPlay a second time on the same instance. The scene already issues those calls again when AwakeningPlay is called twice, so I am not introducing a new kind of use, but it still has to be checked on a device that the second effect starts from a clean picture. If it does not, the place to reset it is just before the setup runs.

A test should request two awakenings in one frame and check that only the first reaches the manager, that one AwakeningEnd runs only the first action, and that the second awakening starts with both colliders back in their initial state. Further cases are an AwakeningEnd during the end-of-frame wait, which must do nothing, a null callback followed by a waiting request, a request made from inside a callback, and a material array changed by the caller while its request waits.

@@ -1,9 +1,11 @@
 /*
- * Runs the awakening scene. AwakeningPlay reactivates the UI root and waits until the end of the
- * frame. It then looks up the result unit's rarity, sets the rank, flow, play data and character
- * IDs on the effect manager, starts it and stores the completion callback. AwakeningEnd runs that
- * callback once, turns off the skip and enter colliders that OnSuccessorAwake switched on, and
- * plays the OK sound. GetFlowName maps the job type to one of three flow names.
+ * Runs the awakening scene. AwakeningPlay queues a play, and PlayNext starts the oldest one as soon
+ * as no other is running. A start reactivates the UI root and waits until the end of the frame. It
+ * then looks up the result unit's rarity, sets the rank, flow, play data and character IDs on the
+ * effect manager, starts it and stores the completion callback. AwakeningEnd runs that callback
+ * once, turns off the skip and enter colliders, plays the OK sound and starts the next waiting
+ * play, which turns the colliders on again. GetFlowName maps the job type to one of three flow
+ * names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 /// </summary>
 public class SceneAwakening : EffectSceneBase<SceneAwakening>
 {
+    /// <summary>
+    /// 演出の進行状態.
+    /// </summary>
+    private enum AwakeningState
+    {
+        Idle,
+        Preparing,
+        Playing,
+    }
+
     #region 変数
     /// <summary>
     /// 演出フロー名.
@@ -67,10 +79,29 @@
 
     [SerializeField]
     private List<int> m_materialsID = new List<int>(5);
+
+    /// <summary>
+    /// 再生待ちの演出.
+    /// </summary>
+    private readonly Queue<System.Action> m_waitingPlays = new Queue<System.Action>();
+
+    private AwakeningState m_awakeningState = AwakeningState.Idle;
+
+    /// <summary>
+    /// 起動時のコライダーの有効状態.
+    /// </summary>
+    private bool m_skipEnabled;
+    private bool m_enterEnabled;
+
+    private bool m_isTapClosed;
     #endregion
 
     protected override void OnSuccessorAwake()
     {
+        // Remembered so that OpenTap can restore them for the plays after the first.
+        m_skipEnabled = m_skipCollider.enabled;
+        m_enterEnabled = m_enterCollider.enabled;
+
         m_skipCollider.gameObject.SetActive(true);
         m_enterCollider.gameObject.SetActive(true);
     }
@@ -92,6 +123,7 @@
 	
 	/// <summary>
 	/// キャラクター画像の設定.
+	/// 再生中でも即時に反映する. 再生待ちの演出の画像は AwakeningPlay の setIDList で渡すこと.
 	/// </summary>
 	/// <param name="setIDList">設定するIDのリスト.</param>
 	public void SetIcon(List<int> setIDList)
@@ -101,11 +133,25 @@
 	
 	/// <summary>
 	/// 覚醒の演出再生処理.
-	/// </summary>
+	/// 再生中に呼ばれた場合は, 前の演出が終わってから順番に再生する.
+	/// </summary>
+	/// <param name="setIDList">再生開始時に設定する画像のIDのリスト. 省略時は画像を変更しない.</param>
 	public void AwakeningPlay(int baseID, int[] materialsID,
-	                          int resultID, AppNet.JobType type, System.Action callBack)
-	{
-		StartCoroutine(AwakeningSetAndPlay( () => {
+	                          int resultID, AppNet.JobType type, System.Action callBack,
+	                          List<int> setIDList = null)
+	{
+		// The play may wait behind others, so it keeps its own copies of the lists.
+		int[] materials = (materialsID != null) ? (int[])materialsID.Clone() : null;
+		List<int> icons = (setIDList != null) ? new List<int>(setIDList) : null;
+
+		m_waitingPlays.Enqueue( () => {
+			OpenTap();
+
+			if(icons != null)
+			{
+				SetIcon(icons);
+			}
+
 			// The rank comes from the result unit's rarity, not from the base unit.
 			int rare = GlobalObject.instance.GetUnit(resultID).rare;
 			
@@ -115,16 +161,34 @@
 			
 			m_manager.SetPlayData(GetFlowName(type));
 			
-			m_manager.SetMixData(baseID, materialsID, resultID);
+			m_manager.SetMixData(baseID, materials, resultID);
 			m_manager.StartPlay();
 			// The callback is stored inside the deferred step, so it is set only after the
 			// end-of-frame wait.
 			m_callback = callBack;
-		}));
+			m_awakeningState = AwakeningState.Playing;
+		});
+
+		PlayNext();
+	}
+	
+	/// <summary>
+	/// 再生中の演出がなければ, 次の再生待ちの演出を開始する.
+	/// </summary>
+	private void PlayNext()
+	{
+		if(m_awakeningState != AwakeningState.Idle || m_waitingPlays.Count == 0)
+		{
+			return;
+		}
+
+		StartCoroutine(AwakeningSetAndPlay(m_waitingPlays.Dequeue()));
 	}
 	
 	private IEnumerator AwakeningSetAndPlay(System.Action callPlay)
 	{
+		m_awakeningState = AwakeningState.Preparing;
+
 		//---- UIRootのActiveの状態を元に戻す ----//
 		if(m_root)
 		{
@@ -134,6 +198,9 @@
 		//---- 次へのセットとして生成をまつ ----//
 		yield return new WaitForEndOfFrame();
 		
+		// The action sets Playing as its last step, so a setup that fails does not block later plays.
+		m_awakeningState = AwakeningState.Idle;
+
 		// A null action just leaves the root active without playing.
 		if(callPlay != null)
 		{
@@ -172,20 +239,55 @@
 		}
 	}
 
+	/// <summary>
+	/// 前の演出の終了時に閉じたタップ判定を, 起動時の状態に戻す.
+	/// </summary>
+	private void OpenTap()
+	{
+		// Nothing has been closed before the first play, so its colliders are left alone.
+		if(!m_isTapClosed)
+		{
+			return;
+		}
+
+		m_skipCollider.enabled = m_skipEnabled;
+		m_skipCollider.gameObject.SetActive(true);
+		m_enterCollider.enabled = m_enterEnabled;
+		m_enterCollider.gameObject.SetActive(true);
+		m_isTapClosed = false;
+	}
+
+	/// <summary>
+	/// タップ判定を閉じる.
+	/// </summary>
+	private void CloseTap()
+	{
+		m_skipCollider.enabled = false;
+		m_skipCollider.gameObject.SetActive(false);
+		m_enterCollider.enabled = false;
+		m_enterCollider.gameObject.SetActive(false);
+		m_isTapClosed = true;
+	}
+
 	private void AwakeningEnd()
 	{
-		// The null check makes repeat calls do nothing, because the callback is cleared after its
-		// first run.
-		if(m_callback != null)
-		{
-			m_callback();
+		// Only a play that has started can end, so repeat calls do nothing.
+		if(m_awakeningState == AwakeningState.Playing)
+		{
+			// Cleared before the callback runs, because the callback may request another play.
+			System.Action callBack = m_callback;
 			m_callback = null;
-
-			m_skipCollider.enabled = false;
-			m_skipCollider.gameObject.SetActive(false);
-			m_enterCollider.enabled = false;
-			m_enterCollider.gameObject.SetActive(false);
+			m_awakeningState = AwakeningState.Idle;
+
+			if(callBack != null)
+			{
+				callBack();
+			}
+
+			CloseTap();
 			GlobalObject.instance.PlaySe(SeName.button_ok);
+
+			PlayNext();
 		}
 	}
 }
